SETBYLAYERMODE only takes and shows a bare number from 0 to 255, though each bit switches one property. To leave material out, a user has to do the bit arithmetic by hand, and the status never says what a number covers. Let users type property names: COLOR (1), LINETYPE (2), LINEWEIGHT (4), MATERIAL (8), PLOTSTYLE (16), BYBLOCK (32), BLOCKS (64), TRANSPARENCY (128), or ALL. A list sets exactly those; a leading + or - adjusts the current value. Start, Enter and a successful commit should also print which properties are on and off, and the rejection text should mention names. Numbers keep working unchanged.

The command stores one integer, with a default of 127 and bounds of 0 and 255. Those figures are the shape of an eight-bit field: 255 is all eight bits, and 127 is all of them but the highest. Yet the text path treats the value as an opaque count. It hands the input to TryParseCount, and whatever that refuses is answered with a message saying the mode must be an integer from 0 to 255.

That makes the most ordinary request awkward. Someone at the default who wants to leave material alone has to know that material is bit 8, subtract it from 127 and type 119. Reading is no better: the status line prints a number and a last-run marker, so a value of 119 tells the user nothing unless they decompose it themselves. The cause is simply that this class holds no mapping between bits and properties.

So the first thing I need is that mapping, in one place. I take the assignment customary for the CAD variable of this name: colour 1, linetype 2, lineweight 4, material 8, plot style 16, ByBlock 32, blocks 64 and transparency 128. Whatever code acts on the stored setting probably reads the bits the same way, but that still has to be checked before release, because a different assignment there would make the names misleading.

A table of name and bit pairs, PropertyBits, serves both parsing and display, so the two cannot drift apart. I prefer it to a flags enum. An enum would bring its own text parsing, which also accepts numeric strings and has no notion of removing an item, and I would still need code for the signs. The stored value remains a plain integer, so existing drawings keep their setting.

For input I keep numbers first. TryParseEntry asks TryParseCount before anything else and only tries names when that fails. This order matters because a signed number such as +5 is already a valid way to write 5, and it must not turn into "add something to the current value". Signs therefore have a relative meaning only in front of names, and since no name is a number, the two forms never compete.

The list rule turns on its first item. If the list opens with a sign, it starts from the current value; otherwise it starts from zero. After that, a minus clears bits and anything else sets them, from left to right. I considered making every unsigned list absolute and every signed list relative, with mixtures refused, but that would rule out ALL,-MATERIAL, which is the most natural way to say "everything except material". Looking only at the first item gives that entry a clear meaning without a special case.

Take a stored 127 and the entry -MATERIAL. Today TryParseCount refuses it, the integer message appears and the prompt stays open. With names understood, the list opens with a sign, so it starts from 127, clears bit 8 and yields 119. With the same stored value, COLOR,LINEWEIGHT is refused today; afterwards it starts from zero and yields 1 plus 4, which is 5, whatever was stored before.

The current value passed to the parser comes from ResolveCount rather than from the raw setting. A stored value outside the range would otherwise feed stray high bits into a relative entry; negative one, for instance, has every bit set. Going through ResolveCount means a relative entry starts from 127 in that situation, which is also the number the prompt offers. Because all masks lie within 255 and the starting value is in range, the result of a name list is always in range too, so no further bounds check is needed there.

Bad input has to be all or nothing. If one item in the list is unknown, the whole entry is refused, and the text path leaves settings alone and keeps the prompt open as it does now. Applying the good half of COLOR,MATERAIL would be worse than refusing, since the user would believe both had been taken. A bare comma yields no items and is refused, and so is a sign standing alone, because an empty name matches nothing. The number 300 fails as a count, then fails as a name, so it is still rejected. Numbers mixed into a list, such as 1,COLOR, are refused as well.

Items may be separated by commas or whitespace. Some command lines treat a space as the end of the entry, so the comma is the form I put in the examples; accepting spaces costs nothing if they do arrive. Names compare without regard to case, using ordinal rules, because a culture-sensitive comparison could mishandle the letter I in LINETYPE under some locales.

For output I leave FormatStatus and FormatRecorded as they are and put the property breakdown in a separate message. Other code or tests may compare those strings exactly, and lengthening them would be a needless break. The cost is one more message at start, on a plain Enter and after a commit, and anything that counts messages or looks only at the last one will notice. I accept that, since showing the names is the purpose.

The breakdown lists both sides, what is on and what is off. This does more than describe the value: between them the two lists always contain all eight names, so the user sees the accepted vocabulary before typing, and I can leave the prompt text alone. At 127 the off side holds only TRANSPARENCY. At 0 the on side is empty and at 255 the off side is, so an empty side prints a short "none" marker instead of a blank.

The rejection text in the text path would become false if it still said that only an integer will do, so it gains a clause about property names while its opening wording stays. The entry point that takes an integer directly never sees names, so its message should remain as it is. The comments at the head of the file and on the class also need to mention names, since the first credits the parsing of text input to TryParseCount alone.

Tests should pin the arithmetic and the boundaries between the forms. From 127, -MATERIAL gives 119 and +TRANSPARENCY gives 255; ALL,-MATERIAL gives 247 from any start; lower-case color gives 1; +5 still gives 5. An unknown name anywhere in a list must leave the stored value and the last-run marker untouched. For display, I would check 0, 127 and 255, and I would keep a check that the existing status string is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores an integer from 0 to 255 in DraftingSettings.SetbylayermodeCount and sets
- * SetbylayermodeLastRun. Text input is parsed by TryParseCount and then committed by Finish; an
+ * SetbylayermodeLastRun. Each bit of the integer switches one property in PropertyBits. Text input
+ * is a number or a list of property names, parsed by TryParseEntry and then committed by Finish; an
  * empty line or Enter only prints the status. When the stored value is out of range, ResolveCount
  * returns DefaultCount without writing it, and EnsureDefaults writes DefaultCount back.
  * RunSetbylayermode commits a value without prompting.
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// SETBYLAYERMODE — lưu tham số chế độ setbylayer (0–255) trong cài đặt bản vẽ.
+/// Nhận một số nguyên hoặc danh sách tên thuộc tính, ví dụ COLOR,LINETYPE hoặc -MATERIAL.
 /// </summary>
 public sealed class SetbylayermodeCommand : CadCommandBase
 {
@@ -21,6 +23,25 @@
     public const int DefaultCount = 127;
     public const int MinCount = 0;
     public const int MaxCount = 255;
+
+    /// <summary>
+    /// One entry per bit of the stored value, lowest bit first. Together the bits make up MaxCount;
+    /// DefaultCount sets all of them except TRANSPARENCY.
+    /// </summary>
+    private static readonly (string Name, int Bit)[] PropertyBits =
+    {
+        ("COLOR", 1),
+        ("LINETYPE", 2),
+        ("LINEWEIGHT", 4),
+        ("MATERIAL", 8),
+        ("PLOTSTYLE", 16),
+        ("BYBLOCK", 32),
+        ("BLOCKS", 64),
+        ("TRANSPARENCY", 128),
+    };
+
+    private const string AllKeyword = "ALL";
+    private static readonly char[] EntrySeparators = { ',', ' ', '\t' };
 
     public override string Name => "SETBYLAYERMODE";
 
@@ -31,6 +52,7 @@
         int current = ResolveCount(ctx.Settings);
         Prompt = $"SETBYLAYERMODE (chế độ setbylayer 0-255) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatProperties(ctx.Settings));
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
@@ -41,9 +63,11 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        if (!TryParseCount(input, out int count))
-        {
-            ctx.Msg("SETBYLAYERMODE: chế độ setbylayer phải là số nguyên từ 0 đến 255.");
+        // Signed names adjust the resolved value, the same one the prompt offers as its default.
+        if (!TryParseEntry(input, ResolveCount(ctx.Settings), out int count))
+        {
+            ctx.Msg("SETBYLAYERMODE: chế độ setbylayer phải là số nguyên từ 0 đến 255, "
+                + "hoặc danh sách tên thuộc tính (ví dụ: COLOR,LINETYPE hoặc -MATERIAL).");
             // A rejected entry leaves settings alone and keeps the prompt open.
             return CommandResult.Continue;
         }
@@ -63,6 +87,7 @@
         // Even a plain report repairs an invalid stored value by writing DefaultCount.
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatProperties(ctx.Settings));
         return CommandResult.Completed;
     }
 
@@ -72,6 +97,7 @@
         // Every successful commit sets LastRun, whichever entry point led here.
         ctx.Settings.SetbylayermodeLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Msg(FormatProperties(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -129,6 +155,58 @@
     }
 
     /// <summary>
+    /// Accepts everything TryParseCount accepts, and otherwise a list of property names that is
+    /// applied to <paramref name="current"/> when it opens with + or -.
+    /// </summary>
+    public static bool TryParseEntry(string? input, int current, out int count)
+    {
+        // Numbers go first, so "+5" still means the value 5 and not a change to the current value.
+        if (TryParseCount(input, out count))
+            return true;
+        return TryParseNames(input, current, out count);
+    }
+
+    private static bool TryParseNames(string? input, int current, out int count)
+    {
+        // One unknown name rejects the whole list, and count then holds the current value.
+        count = current;
+        string[] entries = (input ?? "").Split(EntrySeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        if (entries.Length == 0)
+            return false;
+
+        // Only the first entry decides the starting point, so "ALL,-MATERIAL" gives 247.
+        int value = IsSigned(entries[0]) ? current : MinCount;
+        foreach (string entry in entries)
+        {
+            if (!TryGetBits(IsSigned(entry) ? entry.Substring(1) : entry, out int bits))
+                return false;
+            value = entry[0] == '-' ? value & ~bits : value | bits;
+        }
+
+        count = value;
+        return true;
+    }
+
+    private static bool IsSigned(string entry) => entry[0] == '+' || entry[0] == '-';
+
+    private static bool TryGetBits(string name, out int bits)
+    {
+        bits = MaxCount;
+        if (string.Equals(name, AllKeyword, System.StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        foreach ((string propertyName, int bit) in PropertyBits)
+        {
+            bits = bit;
+            if (string.Equals(name, propertyName, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        bits = 0;
+        return false;
+    }
+
+    /// <summary>
     /// The range is inclusive at both ends, so 0 and 255 pass and 256 fails.
     /// </summary>
     public static bool IsValidCount(int count) => count >= 0 && count <= MaxCount;
@@ -146,4 +224,21 @@
         int count = ResolveCount(settings);
         return $"SETBYLAYERMODE = {count}.";
     }
+
+    /// <summary>
+    /// Lists every property name as on or off, so the line also shows which names can be typed.
+    /// </summary>
+    public static string FormatProperties(DraftingSettings settings)
+    {
+        int count = ResolveCount(settings);
+        var enabled = new System.Collections.Generic.List<string>();
+        var disabled = new System.Collections.Generic.List<string>();
+        foreach ((string propertyName, int bit) in PropertyBits)
+            ((count & bit) != 0 ? enabled : disabled).Add(propertyName);
+
+        return $"SETBYLAYERMODE: bật = {JoinNames(enabled)}; tắt = {JoinNames(disabled)}.";
+    }
+
+    private static string JoinNames(System.Collections.Generic.List<string> names)
+        => names.Count == 0 ? "(không có)" : string.Join(", ", names);
 }
